Fetching the encryption key does not end in one clear result. When the connection drops during the fetch, the sync view gets the no-connection error and then a download-failed error on top of it. When no key is received, the error event comes without the reply that other failures send. A cancel made while the service is being called is ignored, and the key is stored anyway.

Each failed run should give exactly one reply and one matching error. A cancel made during the call should end as cancelled, with nothing stored and no error shown.

The trouble starts in the signature of `GetEncryptionKey`. It returns a bool, so all it can tell `DownloadEncryptionKey` is that a key arrived or did not. Yet it knows more than that: there may be no stored password, the client may be null, the service may be unreachable, or the call may have failed some other way. Since the bool cannot carry the reason, the method reports some of the reasons to the sync view itself, and the caller then reports again on its own account.

The clearest case is an `EndpointNotFoundException` thrown by the web call. Under the present lines the catch block sends the `SyncConnectionFailed` reply, raises an error event with `SyncLabelNoConnection`, logs, and returns false. The caller takes its else branch, logs "Download Failure" and raises a second event with `SyncLabelDownloadKeyFailed`. One fault gives two errors, and the less helpful one comes last. Whatever the view does with an error event, the later text probably covers the earlier one.

The opposite gap sits beside it. When the stored password is blank, the method returns false without any reply, as its own comment says, and the caller raises only the event. The same goes for any exception that is neither an endpoint nor a web error. The comment in the null-client branch says that the reply sets the sync label, so in these runs the label probably keeps its progress text while an error is raised. The general handler does send `DownloadKeyFailed` before its event, so a suitable reply already exists.

The third weakness is cancellation. The token is checked before the web call and not after it, and `return GetUserEncryptionKey(...)` hands its result straight back. The call blocks, so it is the longest stretch in which a user might press cancel, and a cancel made there has no effect on what follows.

I want the method to say how the run ended and one place to turn that into something the user sees. A small private enum does this: `Received`, `NoConnection`, `NotReceived` and `Failed`. `GetEncryptionKey` returns one of these and no longer touches the view. `DownloadEncryptionKey` records the outcome of whichever path it took, and a new `ReportFailure` sends one reply and raises one event for every value other than `Received`.

A narrower cure would be to drop the event from the catch block, or to add a flag saying that the error has already been reported. The first loses the useful no-connection text and keeps the vague one. The second keeps reporting spread over two methods, and the next failure path would have to remember the flag. Exceptions of my own for each reason would work too, but a blank password or a missing key is an ordinary result here, and the general handler would need to tell them apart from real faults.

`NotReceived` deliberately covers a blank password, an answer without a key, and a call that failed for a reason other than the connection. All three give the user `SyncLabelDownloadKeyFailed` today, and I keep that text. What they gain is the `DownloadKeyFailed` reply ahead of it, which is a visible change and one the task asks for. `Failed` keeps the pair used by the general handler, the same reply with `SyncLabelEncryptionKeyError`.

The test for a lost connection stays as it is: only `EndpointNotFoundException` and `WebException` count. I considered searching inner exceptions as well, but a web error can also sit inside failures where the server was reached, so a broader rule could claim no connection when there was one. That is a separate question from reporting each failure once.

For cancellation I put a second `ThrowIfCancellationRequested` after the try and catch around the web call. Placed there it covers both endings. If the call succeeded, `Received` never gets back to the caller and so the key never reaches the saving branch. If the call failed after the user had cancelled, the exception is still logged, but the run ends as cancelled and not as an error the user no longer cares about. It has to stand outside the try, because the catch takes every `Exception` and would swallow it. According to the header comment, cancellation is rethrown up to `CheckEncryptionKey`, so no new handler is needed.

Take an answer with serial "42" that arrives just after the user cancels. Today `GetEncryptionKey` returns true, and the caller logs that it is saving the key with serial 42 and goes on to store it. With the second check, the method throws before it returns, `outcome` is never set to `Received`, and the saving branch is not entered. Without a cancel, the same answer gives `Received` and the key is saved as now. A cancel that comes once saving has begun does not undo it, and the summary on `CheckEncryptionKey` should say so.

I place the call to `ReportFailure` after the outer try. Inside it, a fault thrown while reporting would land in the general handler and be reported as a second, different failure, which is the very thing I am removing. Outside, such a fault leaves the method and is for `CheckEncryptionKey` to deal with. The compiler also helps: `outcome` has to be assigned on every path that reaches the check, so no branch can forget to state its result.

One detail in `ReportFailure` is where the text is read. The resource strings are now looked up inside the lambda given to `DispatchAdapter.Invoke`, so on the UI thread. Resource lookup can follow the culture of the current thread, and reading the text early might change its language. I therefore hold a `Func<string>` and call it inside the `Invoke`. The order of reply first and event second also stays.

For callers nothing changes in shape. `SyncViewModel` calls `CheckEncryptionKey(token)` and ignores any result, and that signature is untouched. The methods whose shape changes are private. The comments need care, though: the header describes failures as replies and events in general, and the note on the blank password promises a false result without a reply, which would no longer be true.

Tests should pin down the count as well as the content. An unreachable endpoint should give one `SyncConnectionFailed` reply and one no-connection event, with no download-failed event after it. A blank password, an answer without a key and some other exception from the call should each give one `DownloadKeyFailed` reply and one download-failed event. A token cancelled during the call should leave the stored user data alone and raise no error event, both when the call returns a key and when it throws. The static members make this awkward to set up, so part of it probably has to be checked by hand in the sync view.

@@ -2,9 +2,10 @@
  * Fetches the logged-in user's encryption key, a serial and a public key, from the sync service
  * and stores it in the user data. CheckEncryptionKey is the entry point: it shows a progress label
  * and then calls DownloadEncryptionKey. That method builds a client from the current user's URL
- * and calls GetEncryptionKey, which checks preconditions and cancellation before
- * GetUserEncryptionKey makes the web call. Failures reach the sync view as replies and error
- * events rather than exceptions. The exception is cancellation, which is rethrown back up to
+ * and calls GetEncryptionKey, which checks preconditions, lets GetUserEncryptionKey make the web
+ * call, checks for cancellation before and after it, and returns how the retrieval ended. A
+ * failed retrieval reaches the sync view through ReportFailure, as one reply and one error event
+ * rather than an exception. The exception is cancellation, which is rethrown back up to
  * CheckEncryptionKey.
  */
 using CyveNex;
@@ -16,9 +17,21 @@
 {
   public class EncryptionKeyService : BaseService
   {
+    // How one key retrieval ended. Every value but Received is passed to ReportFailure.
+    private enum KeyDownloadOutcome
+    {
+      Received,
+      NoConnection,
+      // No stored credentials, no key in the answer, or a web call that failed in another way.
+      NotReceived,
+      // An unexpected error outside the web call, such as one while the key is being stored.
+      Failed
+    }
+
     /// <summary>
     /// A token that is already cancelled returns before any UI change. Later cancellation is read
-    /// from SyncModel.TokenSource rather than from this token.
+    /// from SyncModel.TokenSource rather than from this token, for the last time when the service
+    /// has answered. A key that is already being stored is kept.
     /// </summary>
     internal static void CheckEncryptionKey(CancellationToken token)
     {
@@ -55,6 +68,8 @@
 
     private static void DownloadEncryptionKey()
     {
+      KeyDownloadOutcome outcome;
+
       try
       {
         Logger.Info("Start", Logger.LogLocation());
@@ -76,12 +91,7 @@
         {
           // No connection
           Logger.Info("Client null. No Connection.", Logger.LogLocation());
-          // The reply sets the sync label; the error event is raised separately on the UI thread.
-          SendReply((uint)SymeMex.Operations.Enums.ReplyString.SyncConnectionFailed, 0);
-          SolvaTix.DispatchAdapter.Invoke(() =>
-          {
-            SyncModel.RaiseSyncErrorEvent(Localisation.Resources.SyncLabelNoConnection);
-          });
+          outcome = KeyDownloadOutcome.NoConnection;
         }
         else
         {
@@ -90,7 +100,8 @@
           string Serial = string.Empty;
           string PublicKey = string.Empty;
 
-          if (GetEncryptionKey(client, out Serial, out PublicKey))
+          outcome = GetEncryptionKey(client, out Serial, out PublicKey);
+          if (outcome == KeyDownloadOutcome.Received)
           {
             Logger.Info("Saving Encryption Key with serial " + Serial, Logger.LogLocation());
             // The key goes both onto the in-memory logged-in user and into the per-user record,
@@ -109,10 +120,6 @@
           else
           {
             Logger.Info("Download Failure", Logger.LogLocation());
-            SolvaTix.DispatchAdapter.Invoke(() =>
-            {
-              SyncModel.RaiseSyncErrorEvent(Localisation.Resources.SyncLabelDownloadKeyFailed);
-            });
           }
         }
       }
@@ -125,36 +132,68 @@
       catch (Exception ex)
       {
         Logger.Error("DownloadEncryptionKey: General Exception", ex, Logger.LogLocation());
-        SendReply((uint)SymeMex.Operations.Enums.ReplyString.DownloadKeyFailed, 0);
-        SolvaTix.DispatchAdapter.Invoke(() =>
-        {
-          SyncModel.RaiseSyncErrorEvent(Localisation.Resources.SyncLabelEncryptionKeyError);
-        });
-      }
-    }
-
-    private static bool GetEncryptionKey(SyncServiceSoapClient client, out string Serial, out string PublicKey)
+        outcome = KeyDownloadOutcome.Failed;
+      }
+
+      // Outside the try, so that a fault while reporting is not reported as a second failure here.
+      if (outcome != KeyDownloadOutcome.Received)
+      {
+        ReportFailure(outcome);
+      }
+    }
+
+    /// <summary>
+    /// Sends one reply, which sets the sync label, and then raises one error event on the UI thread.
+    /// </summary>
+    private static void ReportFailure(KeyDownloadOutcome outcome)
+    {
+      uint reply;
+      // Called inside the Invoke below, so that the text is looked up on the UI thread.
+      Func<string> message;
+
+      switch (outcome)
+      {
+        case KeyDownloadOutcome.NoConnection:
+          reply = (uint)SymeMex.Operations.Enums.ReplyString.SyncConnectionFailed;
+          message = () => Localisation.Resources.SyncLabelNoConnection;
+          break;
+        case KeyDownloadOutcome.NotReceived:
+          reply = (uint)SymeMex.Operations.Enums.ReplyString.DownloadKeyFailed;
+          message = () => Localisation.Resources.SyncLabelDownloadKeyFailed;
+          break;
+        default:
+          reply = (uint)SymeMex.Operations.Enums.ReplyString.DownloadKeyFailed;
+          message = () => Localisation.Resources.SyncLabelEncryptionKeyError;
+          break;
+      }
+
+      SendReply(reply, 0);
+      SolvaTix.DispatchAdapter.Invoke(() =>
+      {
+        SyncModel.RaiseSyncErrorEvent(message());
+      });
+    }
+
+    /// <summary>
+    /// Returns how the retrieval ended and leaves all reporting to the caller. Only cancellation
+    /// leaves this method as an exception.
+    /// </summary>
+    private static KeyDownloadOutcome GetEncryptionKey(SyncServiceSoapClient client, out string Serial, out string PublicKey)
     {
       Serial = string.Empty;
       PublicKey = string.Empty;
 
-      // With no stored encrypted password there are no credentials to send, so this returns false
-      // without any reply; the caller then raises the download-failed error.
+      // With no stored encrypted password there are no credentials to send, so the service is not
+      // called at all.
       if (string.IsNullOrWhiteSpace(UsersData.Instance.LoggedInUser.EncryptedPassword))
       {
-        return false;
+        return KeyDownloadOutcome.NotReceived;
       }
 
       if (client == null)
       {
         Logger.Warn("Client null", Logger.LogLocation());
-        SendReply((uint)SymeMex.Operations.Enums.ReplyString.SyncConnectionFailed, 0);
-        SolvaTix.DispatchAdapter.Invoke(() =>
-        {
-          SyncModel.RaiseSyncErrorEvent(Localisation.Resources.SyncLabelNoConnection);
-        });
-
-        return false;
+        return KeyDownloadOutcome.NoConnection;
       }
 
       Logger.Info("Client not null", Logger.LogLocation());
@@ -164,27 +203,29 @@
 
       Logger.Info("Getting key", Logger.LogLocation());
 
+      KeyDownloadOutcome outcome;
+
       try
       {
-        return GetUserEncryptionKey(client, out Serial, out PublicKey);
+        outcome = GetUserEncryptionKey(client, out Serial, out PublicKey)
+          ? KeyDownloadOutcome.Received
+          : KeyDownloadOutcome.NotReceived;
       }
       catch (Exception ex)
       {
-        // Only endpoint and web errors count as a lost connection and get the no-connection UI;
-        // any other exception is only logged. In both cases the false result makes the caller also
-        // raise the download-failed error.
-        if (ex is System.ServiceModel.EndpointNotFoundException || ex is System.Net.WebException)
-        {
-          SendReply((uint)SymeMex.Operations.Enums.ReplyString.SyncConnectionFailed, 0);
-          SolvaTix.DispatchAdapter.Invoke(() =>
-          {
-            SyncModel.RaiseSyncErrorEvent(Localisation.Resources.SyncLabelNoConnection);
-          });
-        }
-
         Logger.Error("Exception getting Encryption Key from Service", ex, Logger.LogLocation());
-        return false;
-      }
+
+        // Only endpoint and web errors count as a lost connection.
+        outcome = ex is System.ServiceModel.EndpointNotFoundException || ex is System.Net.WebException
+          ? KeyDownloadOutcome.NoConnection
+          : KeyDownloadOutcome.NotReceived;
+      }
+
+      // The web call blocks, so a cancel made meanwhile is only seen here. It wins over both a
+      // received key, which is then not stored, and a failed call, which is then not reported.
+      SyncModel.TokenSource.Token.ThrowIfCancellationRequested();
+
+      return outcome;
     }
 
     /// <summary>
